The loading news window can only ever present the news it had when it was opened. If a caller hands it another item while it is on screen, the item is stored but the player keeps seeing the old title, text, header and picture, and closing destroys the panel, so there is no way to move on to the next news during a long load. News set on an open window should appear straight away in the same panel. Setting news before opening must work as it does now. Closing should also destroy the panel once, not twice.

SetParams only assigns params_. The labels and the picture are filled in OnViewChanged, and that runs only when Visible changes. So the stored news reaches the screen at exactly one moment, the opening, and anything stored after that is silently kept and never read. The method accepts the value without complaint, which makes the gap easy to miss: the object holds one news item and the player reads another.

Take two items, one with the title "Maintenance" and one with the title "Event". Today SetParams with the first followed by OpenWindow puts "Maintenance" in TitleLabel. SetParams with the second then changes params_ and nothing else, so TitleLabel still reads "Maintenance". Calling OpenWindow again does not help, because it does nothing on a window that is already open. Closing first does not help either, because closing destroys RootGameObject, and this window works on a hierarchy it was given and cannot create a new one.

With the new lines the same sequence ends differently. The first SetParams finds Visible false and only stores. OpenWindow activates the root and shows "Maintenance". The second SetParams stores the item, finds Visible true and shows it, so TitleLabel reads "Event", the text and header follow, and the second picture is queued and loading is started for it. The root is not deactivated in between, so the panel itself does not blink.

To get there I separate two things that OnViewChanged mixes: switching the panel on or off, and copying params_ into it. The copying becomes ShowParams, which both OpenWindow and SetParams can call. The switching is one SetActive call on each side, so it moves into OpenWindow and CloseWindow, where it reads in the order it happens. Simply calling OnViewChanged from SetParams would be shorter, but it is wrong: before opening, Visible is false, so that call would take the else branch and destroy the panel before anyone saw it. Guarding the call would avoid that, yet would still leave a method named for a visibility change running when visibility has not changed.

I also consider a separate refresh method that callers invoke after SetParams. That keeps SetParams a plain setter, but it preserves the trap, since forgetting the second call gives exactly today's stale panel. LoadingNewsManager constructs the window, calls SetParams and OpenWindow, and closes it with CloseWindow, probably in that order. For that sequence nothing differs: SetParams runs on a window that is not open and only stores, and opening still activates the root first, then fills title, text and header, then queues the picture.

Splitting the method removes a smaller oddity as well. CloseWindow calls OnViewChanged, whose else branch destroys RootGameObject, and then destroys the same object again itself. Unity defers Destroy to the end of the frame, so the second call is harmless, but it makes a reader wonder which one matters. With the closing steps written out in CloseWindow there is one SetActive(false) and one Destroy, and the player sees the same result.

The picture needs the most care. ShowParams calls Add on the same catalogLoader_ with the same PictureContainer and PictureTexture, then Load, so an open window can now queue a picture more than once in its life. I expect the loader to accept new work after a Load, but that still has to be checked, as does what happens when the first picture is still loading and finishes after the second. Until the new picture arrives the old one probably stays in place beside the new text, which I find acceptable. I do not skip the reload when the same item is passed again: a caller may have altered that object's fields, and showing whatever it holds now is the simplest promise to keep.

Two other cases are worth stating. After CloseWindow, Visible is false, so a late SetParams only stores and does not touch a destroyed hierarchy. Passing null to an open window used to go unnoticed, and will now fail as soon as the title is read, just as opening with null params already does. I leave that as it is, because an open news window with no news has nothing sensible to show, and I update the comments on params_ and SetParams so that the moment of reading is clear.

A test should pin down four things. SetParams before opening leaves the labels alone and the root as it was. SetParams after OpenWindow changes all three labels to the second item's values and leaves the root active. A second OpenWindow still queues nothing. SetParams after CloseWindow neither throws nor reactivates the root. The picture hand-over is better tried by hand with two slow-loading images, since it depends on how the loader orders its results.

@@ -2,7 +2,8 @@
  * Shows a news panel in an existing hierarchy instead of instantiating a prefab. SetParams must be
  * called before OpenWindow, because opening reads the title, text, header and picture from the
  * stored params. Opening activates the root, fills the labels and queues the picture through a
- * catalog loader. Closing deactivates the root and destroys it.
+ * catalog loader. Calling SetParams again while the window is open shows the new news in the same
+ * panel. Closing deactivates the root and destroys it.
  */
 using System;
 using SolleTo.Content;
@@ -20,7 +21,8 @@
         private readonly CatalogLoader<CommonCatalogLoaderItem> catalogLoader_;
 
         /// <summary>
-        /// Set only by SetParams. It is dereferenced when the window opens.
+        /// Set only by SetParams. It is dereferenced when the window opens, and at once when it is
+        /// replaced while the window is open.
         /// </summary>
         private LoadingNews params_;
 
@@ -32,32 +34,32 @@
             catalogLoader_ = new CatalogLoader<CommonCatalogLoaderItem>();
         }
 
+        /// <summary>
+        /// Stores the news to show. Before opening, and after closing, it is only stored. On an open
+        /// window it replaces the news on screen right away.
+        /// </summary>
         public void SetParams(LoadingNews param)
         {
             params_ = param;
+            if (Visible)
+            {
+                ShowParams();
+            }
         }
 
         /// <summary>
-        /// Runs after Visible changes. It mirrors the flag onto the root's active state, then fills
-        /// the labels when shown or destroys the root when hidden.
+        /// Copies the stored params into the panel: fills the labels and queues the picture. Runs on
+        /// opening and each time the params are replaced while the window is open.
         /// </summary>
-        private void OnViewChanged()
+        private void ShowParams()
         {
-            windowHierarchy_.RootGameObject.SetActive(Visible);
-            if (Visible)
-            {
-                windowHierarchy_.TitleLabel.text = params_.title;
-                windowHierarchy_.TextLabel.text = params_.text;
-                windowHierarchy_.HeaderLabel.text = params_.header;
-                // Check receives the picture and the params' full-path method, and its result is
-                // queued with the container and texture. Load then starts loading what was queued.
-                catalogLoader_.Add(windowHierarchy_.PictureContainer,windowHierarchy_.PictureTexture,catalogLoader_.Check(params_.picture,params_.GetFullIconPath));
-                catalogLoader_.Load();
-            }
-            else
-            {
-                Object.Destroy(windowHierarchy_.RootGameObject);
-            }
+            windowHierarchy_.TitleLabel.text = params_.title;
+            windowHierarchy_.TextLabel.text = params_.text;
+            windowHierarchy_.HeaderLabel.text = params_.header;
+            // Check receives the picture and the params' full-path method, and its result is
+            // queued with the container and texture. Load then starts loading what was queued.
+            catalogLoader_.Add(windowHierarchy_.PictureContainer,windowHierarchy_.PictureTexture,catalogLoader_.Check(params_.picture,params_.GetFullIconPath));
+            catalogLoader_.Load();
         }
 
         /// <summary>
@@ -71,7 +73,8 @@
                 return;
             }
             Visible = true;
-            OnViewChanged();
+            windowHierarchy_.RootGameObject.SetActive(true);
+            ShowParams();
         }
 
         public void CloseWindow()
@@ -81,7 +84,7 @@
                 return;
             }
             Visible = false;
-            OnViewChanged();
+            windowHierarchy_.RootGameObject.SetActive(false);
             Object.Destroy(windowHierarchy_.RootGameObject);
         }
     }
